In the install directory dialog, a path that breaks the length, word or character rules is turned down without a word: the dialog just comes back, and the reason is only in the log. Worse, such a path still goes on to the check for an existing installation, so the user can be told about that and not about the broken rule. Every path turned down by the rules should be explained with the usual invalid-path message, and only that one. The texts for the other path errors should be kept once for both GUI and unattended setup, with unattended results and log texts unchanged.

In GUI mode the path goes through two validations in a row. ValidateDestinationPath returns a number, and 1 to 4 each log a warning, show a message box and set reenterPath. Any other number falls through to ValidateInstallationDirRules, which covers length, unsupported words and unsupported characters. When that second call returns something other than 0, the present code logs Msg_Error_InvalidPath and sets reenterPath, and that is all. The person at the screen sees the dialog close and open again with no explanation.

The silence is the plain part of the problem. The second part is how a rejection is remembered. The next block is guarded by errLevel == 0, and its comment says that the folder checks and the catch replace the value with 99 to stay out of it. The rules branch does not do that. ValidateDestinationPath returned 0, the rules failed, and errLevel is still 0 when that guard is reached, although the path has already been turned down.

So a rule-breaking path still enters the existing-installation check. If that check finds something, it probably puts up its own message, and then the only thing the user reads is about an installation in the path. That may even be true, but it is not the first thing wrong, and the log holds a different first reason. If it finds nothing, the user reads nothing at all.

Take a path for which ValidateDestinationPath gives 0 and ValidateInstallationDirRules gives 1. Today the log gets the invalid-path warning, reenterPath becomes true, errLevel stays 0, and the guarded block is entered. With the new lines the same warning is logged, a box with Msg_Error_InvalidPath appears, errLevel becomes 99, and the guard is false. The user gets one reason and then the dialog.

For the text I use Msg_Error_InvalidPath, because the rules branch already logs exactly that and results 1 and 3 already show it. A text per rule would help the user more, but it would need new resource strings with their translations, and I would have to know what the individual return values of the rules call mean. Neither follows from this code, so I keep to the text that is already chosen here. The title, button and icon are the same as in the other rejections.

For the skipped check I considered replacing the guard with a test of reenterPath, which would make the 99 unnecessary. It is tempting, since one flag is easier to reason about than two. However, errLevel == 0 also keeps out any result of ValidateDestinationPath beyond 4, and dropping it would let such a path into a check it does not reach today. Setting 99 in the rules branch follows the convention already in use and changes only the case that is wrong.

Showing a box for the rules would put yet another copy of the same log, box and flag sequence next to four that are almost identical. The four GUI branches differ only in the text, and the unattended side has four more branches with the same pairing of number and text. That is eight places that have to agree on what 1, 2, 3 and 4 mean. While I am giving this part of the method its missing message, I want that pairing to stand once.

The shared piece is a small private static method that takes the number and returns the text, or null for a number without one. 1 and 3 give Msg_Error_InvalidPath, 2 gives Msg_InvalidCharactersInPath and 4 gives Msg_Error_AcessDenied, which is what both chains do now. It neither logs nor shows anything, because the two modes differ there: the dialog side warns and opens a box, while the unattended side logs at error level and clears isPathOk.

I do not move the validation calls themselves into that method. In the GUI the number has to survive, because the later guard reads it, and the rules branch must be able to overwrite it. Returning only a text would lose the difference between 0 and an unknown number. Folding the rules call in as well would also change the nesting around the folder inspection that follows, which is a lot of movement for no gain in behaviour.

A second example shows that the known codes stay put. If ValidateDestinationPath returns 2, the dialog side today logs Msg_InvalidCharactersInPath as a warning, shows it and asks again. With the new lines the method returns that same text, it is not null, and the same three things happen. Unattended, the same 2 gives one error entry with that text and isPathOk false, before and after. A result of 7 has no text, so it goes on to the rules check in both modes as it does now.

The sequence of checks matters for the edge cases. A path that fails the first validation never reaches the rules, so the new box cannot come on top of one of the four older ones. A path that fails the rules never reaches the folder inspection in the else part, so no message can come from there either. With errLevel at 99 the existing-installation check is out too, which leaves exactly one box for a rules failure.

Unattended setup must not change, and above all must not open a box. Its rules check has its own lines and a comment saying that it logs at error level and leads to cancellation instead of a prompt, and that remains true. Only the chain over the four numbers takes its text from the shared method. The number is still read from the same local variable, so nothing about when the validation runs is different.

Some comments need care. The one above the rules branch says that a failure there comes without a message box, which becomes false. The one above the guard lists who sets 99 and has to include the rules check. The one above the first validation describes the four results one by one and should speak of codes that have a text. The summary at the top of the file should also say that a rejected path is explained before the dialog returns.

A test should pin the rules case first: a path accepted by the first validation and refused by the second gives one box with the invalid-path text, and the dialog comes back. It is worth running that with a path inside an existing installation, since that is where the wrong message can appear today. The tests already create UIActionStore and drive its dialogs, so that is the natural place, though how they deal with a message box still has to be checked. For the unattended side, codes 1 to 4 should keep their log text and end in Cancel.

@@ -3,8 +3,9 @@
  * runs without a GUI, by checking the DSTARGETDIR property set earlier. Both paths run the same
  * checks in the same order: 8.3 short names on the system drive, path syntax and rules, an
  * existing folder that must be empty unless it is an upgrade of the main product, an existing
- * installation in the path, and 8.3 names on the target drive. In GUI mode a rejected path brings
- * the dialog back, and an accepted one becomes a SetProperty command string. Without a GUI, the
+ * installation in the path, and 8.3 names on the target drive. In GUI mode a rejected path is
+ * explained in a message box before the dialog comes back, and an accepted one becomes a
+ * SetProperty command string. Without a GUI, the
  * checks log every problem and end in Cancel or Next. A second method runs the license-file dialog
  * on the background form's thread and returns its result.
  */
@@ -151,47 +152,24 @@
                     // becomes "D:".
                     var targetpath = dialog.txtPath.Text;
 
-                    // Results 1 to 4 each show a message and bring the dialog back, and 1 and 3
-                    // show the same text. Any other value, including 0, goes on to the rules check
-                    // in the final else.
+                    // A result that has an error text shows it and brings the dialog back. Any
+                    // other value, including 0, goes on to the rules check in the else.
                     var errLevel = Helpers.ValidateDestinationPath(targetpath,
                         Helpers.PathCheckFlags.CHECK_ALLRULES);
-                    if (errLevel == 1)
-                    {
-                        Log.Logger.Warn(Resources.Msg_Error_InvalidPath);
+                    string pathError = GetDestinationPathErrorText(errLevel);
+                    if (pathError != null)
+                    {
+                        Log.Logger.Warn(pathError);
                         MessageBox.Show(BackgroundWindow.backgroundForm,
-                            Resources.Msg_Error_InvalidPath, Resources.Title_TornetecSetup,
+                            pathError, Resources.Title_TornetecSetup,
                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         reenterPath = true;
                     }
-                    else if (errLevel == 2)
-                    {
-                        Log.Logger.Warn(Resources.Msg_InvalidCharactersInPath);
-                        MessageBox.Show(BackgroundWindow.backgroundForm,
-                            Resources.Msg_InvalidCharactersInPath, Resources.Title_TornetecSetup,
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        reenterPath = true;
-                    }
-                    else if (errLevel == 3)
-                    {
-                        Log.Logger.Warn(Resources.Msg_Error_InvalidPath);
-                        MessageBox.Show(BackgroundWindow.backgroundForm,
-                            Resources.Msg_Error_InvalidPath, Resources.Title_TornetecSetup,
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        reenterPath = true;
-                    }
-                    else if (errLevel == 4)
-                    {
-                        Log.Logger.Warn(Resources.Msg_Error_AcessDenied);
-                        MessageBox.Show(BackgroundWindow.backgroundForm,
-                            Resources.Msg_Error_AcessDenied, Resources.Title_TornetecSetup,
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        reenterPath = true;
-                    }
                     else
                     {
-                        // A failure of the length, word or character rules only logs a warning and
-                        // brings the dialog back, without a message box.
+                        // A failure of the length, word or character rules shows the general
+                        // invalid-path text. Setting errLevel to 99 skips the existing-installation
+                        // check below, so the user gets this one reason only.
                         int verr = Helpers.ValidateInstallationDirRules(targetpath,
                             Helpers.PathCheckRulesFlags.CHECK_PATHLENGTH |
                             Helpers.PathCheckRulesFlags.CHECK_UNSUPPORTED_WORDS |
@@ -199,6 +177,10 @@
                         if (verr != 0)
                         {
                             Log.Logger.Warn(Resources.Msg_Error_InvalidPath);
+                            MessageBox.Show(BackgroundWindow.backgroundForm,
+                                Resources.Msg_Error_InvalidPath, Resources.Title_TornetecSetup,
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            errLevel = 99;
                             reenterPath = true;
                         }
                         else
@@ -280,8 +262,8 @@
                         }
                     }
 
-                    // errLevel is still 0 only when ValidateDestinationPath returned 0 and neither
-                    // the folder checks nor the catch replaced it with 99.
+                    // errLevel is still 0 only when ValidateDestinationPath returned 0 and none of
+                    // the rules check, the folder checks and the catch replaced it with 99.
                     if (errLevel == 0)
                     {
                         // A target recognized as an upgrade skips this check.
@@ -391,24 +373,10 @@
 
                     var errLevel = Helpers.ValidateDestinationPath(dsTarget,
                         Helpers.PathCheckFlags.CHECK_ALLRULES);
-                    if (errLevel == 1)
-                    {
-                        Log.Logger.Error(Resources.Msg_Error_InvalidPath);
-                        isPathOk = false;
-                    }
-                    else if (errLevel == 2)
-                    {
-                        Log.Logger.Error(Resources.Msg_InvalidCharactersInPath);
-                        isPathOk = false;
-                    }
-                    else if (errLevel == 3)
-                    {
-                        Log.Logger.Error(Resources.Msg_Error_InvalidPath);
-                        isPathOk = false;
-                    }
-                    else if (errLevel == 4)
-                    {
-                        Log.Logger.Error(Resources.Msg_Error_AcessDenied);
+                    string pathError = GetDestinationPathErrorText(errLevel);
+                    if (pathError != null)
+                    {
+                        Log.Logger.Error(pathError);
                         isPathOk = false;
                     }
 
@@ -541,6 +509,27 @@
         }
 
         /// <summary>
+        /// Gives the error text for a result of Helpers.ValidateDestinationPath, for the dialog and
+        /// for setup without a GUI alike. Results 1 and 3 share one text. Any value without a text
+        /// of its own, including 0, gives null.
+        /// </summary>
+        private static string GetDestinationPathErrorText(int errLevel)
+        {
+            switch (errLevel)
+            {
+                case 1:
+                case 3:
+                    return Resources.Msg_Error_InvalidPath;
+                case 2:
+                    return Resources.Msg_InvalidCharactersInPath;
+                case 4:
+                    return Resources.Msg_Error_AcessDenied;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Control.Invoke runs the dialog method on the background form's thread and blocks the
         /// caller until it returns. args is passed on as the single argument.
         /// </summary>
